The codes that void 14789 are fixed inside the calculation step. A derived class that needs one more code, either for the same-visit check or for the receipt check, has to override the whole step and copy every existing code along with the closing 0. Such copies drift apart as soon as the base list changes.

A derived class should be able to contribute additional codes to either list on its own, without restating the existing ones or handling the closing 0. Where nothing is contributed, the calculation must receive exactly the codes it receives today.

CalcHP_Core makes a single MUKOU_KO_LC_ID1_REI_REIS call, and both code lists are array literals written straight into its argument list. The first holds logic, 981, 989, 997, 14801, the value of LogicPair.GetLogic(1938, 16715) and a closing 0. The second holds 1925, 5895, logic and a closing 0. Nothing outside the method can influence either list, so the only way for a derived class to extend one is to override CalcHP_Core and repeat the whole call.

That is a poor price for one more code. The derived copy has to carry R_1RAIIN, 992U, the null argument and all the existing codes, and it stops following this class the moment a code changes here. It is also easy to get wrong, because the comment above the method has to warn that an added code belongs before the closing 0. A rule that lives only in a comment is one I would rather have the code enforce.

The class already works through overridable methods: SBPhase is an override that simply returns a value, and the comments on CalcHP say that overriding may be omitted when the common logic is enough. I follow that shape with two protected virtual methods, ExtraVisitCodes and ExtraReceiptCodes, each returning an empty array by default. The receipt name comes from the comment beside 1925, which says the code is void if that entry is in this receipt. The visit name comes from R_1RAIIN, which probably stands for the single-visit range.

I considered constructor arguments and settable properties instead. Both would store configuration on the object and leave open when it may be changed relative to a calculation. A method that is asked at the time of the call has no such question, and a derived class can compute its answer there, for instance with LogicPair.GetLogic, just as the present list does. The methods stay protected because only the calculation itself needs the answer, so the public surface of the class does not grow.

Position matters in the first list. Its first element is logic, and the comment beside it marks it as REI_RE 0, which suggests the called method treats that slot specially. Additional codes therefore must not go in front. Placing them after the fixed codes and before the closing 0 keeps every present element at its present index, and the same placement suits the second list, where 1925 leads and carries the IGNORECODE1 remark.

A small private helper, WithTerminator, does the joining. It takes the fixed codes and the additional ones, allocates one slot more than both together, copies them in order and leaves the last slot at 0, which is the default value of a new UInt32 array. The two literals then drop their own closing 0, so there is exactly one place that supplies it. Array.FindAll and CopyTo come from the System namespace, so no further import is needed.

The case that needs care is a 0 inside the contributed codes. Someone used to the present literals may well return an array that ends in 0 out of habit, and a 0 in the middle would probably make the called method stop reading there. The helper drops zeros from the contribution before joining. I prefer that to throwing, since 0 is the end mark here and never a code, and the intent of such an array is clear. Repeated codes are passed on as they are; a second occurrence of 981 probably only repeats a check.

Two inputs show the effect. With no override, the first list today has seven elements, logic, 981, 989, 997, 14801, the pair value and 0, and afterwards it has the same seven in the same order; the second keeps its four, 1925, 5895, logic and 0. If a derived class returns 16000, 0 and 16001 from ExtraVisitCodes, nothing happens today because no such method exists. Afterwards the first list reads logic, 981, 989, 997, 14801, the pair value, 16000, 16001, 0, while the second is untouched.

The comments have to move along with this. The remark above CalcHP_Core that an added code belongs before the closing 0 would be false once the literals no longer contain one, so it has to say where the 0 now comes from. The header still tells the truth about both arrays ending in 0, but it should mention the two ways to extend them. It also says MyReadPast has a single element; whether a contributed code needs a past lookup declared there depends on the base class and still has to be checked by whoever adds one.

A test should use a derived class and capture the two arrays that reach the call. It should pin the default arrays element by element, then a contribution to each list separately to prove that they do not leak into one another, and finally a contribution with a 0 in the middle and one at the end, checking that only the last element of the result is 0. A contribution of null is outside the contract, which asks for an empty array, and would fail inside Array.FindAll.

@@ -2,7 +2,8 @@
  * Logic for code 14789 built on SBLBaseHP_JALTAZO201804. MyLogic holds the literal "0-14789", not
  * a constant, and MyReadPast has a single element. Init, STARTDATE, ENDDATE and CalcHP delegate to
  * the base class. CalcHP_Core makes one MUKOU_KO_LC_ID1_REI_REIS call with R_1RAIIN, logic and
- * 992U, passing two code arrays that each end in 0.
+ * 992U, passing two code arrays that each end in 0. A derived class can add codes to the first
+ * array through ExtraVisitCodes and to the second through ExtraReceiptCodes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +84,44 @@
         }
 
         /// <summary>
+        /// 同一来院の判定（R_1RAIIN）に追加する診療行為コードを返します。
+        /// 追加するコードが無い場合は省略可能です。
+        /// </summary>
+        /// <returns>追加コード。無い場合は空の配列（末尾の0は不要）</returns>
+        protected virtual UInt32[] ExtraVisitCodes()
+        {
+            return new UInt32[0];
+        }
+
+        /// <summary>
+        /// このレセプトに入っていれば無効とする診療行為コードの追加分を返します。
+        /// 追加するコードが無い場合は省略可能です。
+        /// </summary>
+        /// <returns>追加コード。無い場合は空の配列（末尾の0は不要）</returns>
+        protected virtual UInt32[] ExtraReceiptCodes()
+        {
+            return new UInt32[0];
+        }
+
+        /// <summary>
+        /// 固定コードの後ろに追加コードを並べ、末尾に終端の0を付けます。
+        /// 固定コードの位置は変わりません。
+        /// </summary>
+        /// <param name="codes">固定コード（終端の0を含まない）</param>
+        /// <param name="extra">追加コード（0は終端と紛れるため取り除く）</param>
+        /// <returns></returns>
+        private static UInt32[] WithTerminator(UInt32[] codes, UInt32[] extra)
+        {
+            UInt32[] added = Array.FindAll(extra, delegate(UInt32 code) { return code != 0; });
+
+            // 最後の要素は初期値の0のまま残し、終端とする
+            UInt32[] result = new UInt32[codes.Length + added.Length + 1];
+            codes.CopyTo(result, 0);
+            added.CopyTo(result, codes.Length);
+            return result;
+        }
+
+        /// <summary>
         /// 基本クラスの共通ロジックのみで問題が無い場合は省略可能です。
         /// </summary>
         /// <param name="AlgoHandle"></param>
@@ -94,23 +133,24 @@
         /// <summary>
         /// The first array starts with logic and holds 981, 989, 997, 14801 and
         /// LogicPair.GetLogic(1938, 16715). Its inline comment says a same-day preventive test
-        /// voids this code. The second array holds 1925, 5895 and logic, and any code added to
-        /// either array belongs before the closing 0.
+        /// voids this code. The second array holds 1925, 5895 and logic. Neither literal contains
+        /// the closing 0: WithTerminator adds it, after any codes from ExtraVisitCodes (first
+        /// array) or ExtraReceiptCodes (second array).
         /// </summary>
         protected override void CalcHP_Core()
         {
             //「初診時」「再診時」「再診時」「往診」「電話等」の場合
-            MUKOU_KO_LC_ID1_REI_REIS(HokenDefined.R_1RAIIN, logic, 992U, null, new UInt32[]{ 
+            MUKOU_KO_LC_ID1_REI_REIS(HokenDefined.R_1RAIIN, logic, 992U, null, WithTerminator(new UInt32[]{ 
 					logic, //REI_RE	0
 					981, 989, 997, //初診時、再診時、再診時
 					14801,
 					LogicPair.GetLogic(1938, 16715), //予防検査を同日算定している場合は、受けた場合であっても、無効とする
-					0 }, 
-				new UInt32[]{ 
+					}, ExtraVisitCodes()), 
+				WithTerminator(new UInt32[]{ 
 					1925, 	// IGNORECODE1	: このレセプトに入っていれば無効
 					5895,
 					logic,
-					0		}
+					}, ExtraReceiptCodes())
 			);
         }
     }
